The toad command keeps the wording of each language in three separate spots: an answers array, a branch that picks from it, and a block that registers the trigger words. Adding or adjusting a language means finding and matching all three by hand, and forgetting one leaves a language that triggers but replies in English. Everything that belongs to one language should be declared together, and registration and answering should both work from that declaration. Trigger words, their match types and order, the reply texts and the English fallback must stay exactly as they are.

The command holds its per-language knowledge in pieces. `_russianAnswers` and `_englishAnswers` are two parallel arrays, `GetAnswer` has a switch that maps a language to one of them, and `FillTemplates` has one `AddRange` call per language with the trigger words and the `CommandTemplateType`. Nothing ties these pieces together except the language name repeated in each.

The weakness shows as soon as I picture a third language. Its triggers would go into `FillTemplates` and its answers into a new array, and the switch would need another case. If the case is forgotten, the code still compiles, because the `default` label silently absorbs the language and returns an English line. Even with only two languages, the two return statements differ only in which array they index, and the two registration calls differ only in their values.

What I want is one entry per language that carries the language, the template type, the triggers and the answers. A small private record, `ToadPhrases`, is enough. The constructor then loops over the entries to register templates, and `GetAnswer` finds the entry for the current language. A new language becomes one more entry plus its place in the array of entries, with no logic to touch.

I considered a dictionary from language to answers, which would remove the switch. It would leave the trigger words in their own method, though, so the split I care about would survive in a smaller form. Extracting a helper that picks a random element would only shorten the two returns. Neither brings triggers and answers together, so the record is worth its single declaration.

The English fallback needs care. Today `case Language.English` and `default` share one return, so any value other than `Language.Russian` gets an English answer. I keep `_englishPhrases` as a named field, so the lookup can say `?? _englishPhrases` when `Array.Find` returns null. That is clearer than relying on English having a particular position in the array, and it keeps the rule right if entries are added later. The comment on `GetAnswer` speaks of any language other than Russian, which ties it to the old switch, so I restate it as any language without an entry.

Two examples confirm the replies. With `Language.Russian` and a random index of 2, the present switch returns `_russianAnswers[2]`, which is "Ква-ква-ква"; the new lookup finds the Russian entry and index 2 of its answers is the same string. With a language value that has no entry and an index of 3, the present code lands on `default` and returns "*swamp murmur sounds*"; the new code finds nothing, falls back to `_englishPhrases` and returns the same text. Both arrays keep five answers in the same order, so `Next(0, 5)` still yields 0 to 4. I copy the strings character for character, since some of the English ones contain Cyrillic letters that look Latin, and normalising them would alter what the chat shows.

Registration order also has to hold, because whatever matches messages against `CommandTemplates` may depend on it. At present the Russian words "жаб" and "jab" go in first as `CharactersChain`, then "toad" as `Word`. The entries array lists Russian before English, so the loop makes the same two `CreateTemplates` calls with the same values in the same order. The list itself can be created by the property initializer, which runs before the constructor body, so the private setter has no remaining purpose. Code outside the class could never use that setter, so callers still read the same `List<CommandTemplate>`.

Making the entries static brings one ordering trap: static field initializers run in textual order. If the array stood above the two entries it would capture nulls, and the constructor would fail on the first one. I place it after them and say so in a comment, because someone tidying the fields could easily move it. Static entries also mean that the trigger arrays are shared between instances instead of being allocated per construction. That is harmless as long as `CreateTemplates` only reads its input, which it probably does but is worth a quick check.

A test should pin the behaviour that must not move. Constructing the command should give templates in the Russian-then-English order with their types intact. Running it after `CreateArgs` with Russian should send one of the five Russian answers, and with English or an unlisted language value one of the five English ones. As the choice is random, membership in the expected set is the right assertion, repeated enough times to catch an index outside the array. The opening comment should also mention the per-language entries, so a reader knows where to add wording.

@@ -1,6 +1,7 @@
 /*
- * Answers a chat message that mentions a toad with a joking reply. The constructor builds the
- * match templates once, CreateArgs stores the current message and language, and Execute posts the
+ * Answers a chat message that mentions a toad with a joking reply. Each language has one
+ * ToadPhrases entry with its trigger words and answers. The constructor builds the match templates
+ * from them once, CreateArgs stores the current message and language, and Execute posts the
  * user's text to the current contact followed by a random answer. CreateArgs must run before each
  * Execute, because Execute and GetAnswer read only the ChatTalkingArgs it sets.
  */
@@ -23,19 +24,34 @@
     /// Filled once from the constructor with Russian character-chain entries and an English word
     /// entry.
     /// </summary>
-    public List<CommandTemplate> CommandTemplates { get; private set; }
+    public List<CommandTemplate> CommandTemplates { get; } = new();
     
     public string DefaultCommandText => ChatMessageBuilder.CallToadDefaultCommand();
     
     public ChatTalkingArgs ChatTalkingArgs { get; private set; }
     
-    private readonly string[] _russianAnswers = { "Сам ты жаба! :Р", "От жабы слышу! :)", "Ква-ква-ква", "*звуки болотного бурчания*", "Нет, ты пупырчатый)" };
-    
-    private readonly string[] _englishAnswers = { "You are a toad! :Р", "I hear this from a toad! :)", "Сroak croak", "*swamp murmur sounds*", "No, you're pimple)" };
+    private static readonly ToadPhrases _russianPhrases = new(
+        Language.Russian,
+        CommandTemplateType.CharactersChain,
+        new[] { "жаб", "jab" },
+        new[] { "Сам ты жаба! :Р", "От жабы слышу! :)", "Ква-ква-ква", "*звуки болотного бурчания*", "Нет, ты пупырчатый)" });
+
+    private static readonly ToadPhrases _englishPhrases = new(
+        Language.English,
+        CommandTemplateType.Word,
+        new[] { "toad" },
+        new[] { "You are a toad! :Р", "I hear this from a toad! :)", "Сroak croak", "*swamp murmur sounds*", "No, you're pimple)" });
+
+    // Must stay below the entries it holds: static fields are initialized in textual order.
+    private static readonly ToadPhrases[] _allPhrases = { _russianPhrases, _englishPhrases };
 
     public CallToadCommand()
     {
-        FillTemplates();
+        foreach (var phrases in _allPhrases)
+        {
+            CommandTemplates.AddRange(CommandTemplate.CreateTemplates(phrases.Triggers, 
+                phrases.Language, phrases.TemplateType));
+        }
     }
 
     /// <summary>
@@ -63,26 +79,16 @@
     
     /// <summary>
     /// Random.Next excludes its upper bound, so five answers give an index from 0 to 4. Any
-    /// language other than Russian falls through to an English reply.
+    /// language without an entry of its own gets an English reply.
     /// </summary>
     private string GetAnswer()
     {
-        switch (ChatTalkingArgs.Language)
-        {
-            case Language.Russian:
-                return _russianAnswers[new Random().Next(0, _russianAnswers.Length)];
-            case Language.English:
-            default:
-                return _englishAnswers[new Random().Next(0, _englishAnswers.Length)];
-        }
+        var phrases = Array.Find(_allPhrases, entry => entry.Language == ChatTalkingArgs.Language) ?? _englishPhrases;
+        return phrases.Answers[new Random().Next(0, phrases.Answers.Length)];
     }
 
-    private void FillTemplates()
-    {
-        CommandTemplates = new List<CommandTemplate>();
-        CommandTemplates.AddRange(CommandTemplate.CreateTemplates(new[] { "жаб", "jab"}, 
-            Language.Russian, CommandTemplateType.CharactersChain));
-        CommandTemplates.AddRange(CommandTemplate.CreateTemplates(new[] { "toad"}, 
-            Language.English, CommandTemplateType.Word));
-    }
+    /// <summary>
+    /// Everything the command needs for one language: what triggers it and what it may answer.
+    /// </summary>
+    private sealed record ToadPhrases(Language Language, CommandTemplateType TemplateType, string[] Triggers, string[] Answers);
 }
